A ping on this microphone only answers yes or no, once. That is too little to judge a radio link that drops some packets or answers slowly: a single success hides the losses, and nothing says how long a reply took. Callers should be able to ask the device for a series of pings, as many as they choose, and learn how many were sent, how many were answered, and the average and longest answer time. Asking for fewer than one ping should be rejected. Existing ping calls must keep behaving exactly as they do today.

The device offers two forms of Ping today. The one without parameters passes a timeout of 1000 and the test byte 0x13 to the overload, and the overload returns a bool. That is all a caller ever learns: one exchange worked or it did not. For a device that also acts as a relay this is thin, because a link that loses every third packet still returns true most of the time, and a slow link looks the same as a fast one.

A caller can write a loop around Ping(), but each caller then has to invent its own counting and timing. Every round of such a loop also sends the same byte, 0x13. If a reply arrives after its own round has timed out, the next round could probably take it for its own answer, because nothing in the value tells them apart. Whether the command layer drains old replies first still has to be checked, but a series is better off not depending on it.

So I want the series to live on the device, as MeasureLink(int attempts), returning a small result object. I build it on the existing overload Ping(ushort, byte) and do not go to the command layer directly. That keeps one path for a ping, and the measurement reports on exactly the operation that callers already use. The loop only adds the count, the clock and the choice of test byte.

The test byte starts at the same value as the plain ping and goes up by one per attempt. With three attempts the series sends 0x13, 0x14 and 0x15, where three calls of Ping() send 0x13 three times. The value is a byte, so a long series has to wrap: the attempt at index 236 sends 0xFF and the next one sends 0x00. I do the cast in an unchecked expression so that this holds even if the project is built with overflow checks. Values repeat only after 256 attempts, which is far enough apart for the purpose.

The timeout stays the one that Ping() uses, and I give both numbers a name so that the two methods cannot drift apart. I considered a timeout parameter on the new method, but then an "answered" in the measurement would mean something different from a true from Ping(). With the shared value the two agree: an attempt counts as answered under the same limit as a plain ping. If someone later needs a tighter limit, adding it is compatible. Ping() itself still passes 1000 and 0x13, so its callers get what they get now.

For timing I use Stopwatch, since the wall clock can jump while a series is running. The clock starts just before the ping and is read just after it returns true, so the figure covers the whole call, including the time spent on the host. That is the delay a caller really experiences, though it is not a pure radio round trip. Unanswered attempts are left out of the times. Including them would mostly mix the timeout into the average and blur two facts that are better kept apart: how often the link loses a ping, and how fast it is when it does not.

Take three attempts where the first is answered after 20 ms, the second is not answered and the third is answered after 40 ms. Today three calls of Ping() give true, false and true, and the caller knows nothing more. The new method gives Attempts 3, Answered 2, Average 30 ms and Longest 40 ms. If none of the three is answered, it gives Answered 0 and both times zero. The average needs a guard there, because dividing by the number of answers would otherwise divide by zero. Zero times are ambiguous on their own, so the comment on the result type says when they occur, and Answered settles it.

An attempts value below one has no sensible result. Returning an empty measurement for 0 would look just like a dead link to anyone who only checks Answered, so I throw ArgumentOutOfRangeException before anything is sent. There is no upper limit. The method blocks until the series ends, and on a dead link that probably means about the timeout multiplied by the number of attempts, so the caller should pick the count with that in mind. An exception thrown by a ping passes straight through, as it does for a direct call.

The result type is nested in the device class, with get-only properties and an internal constructor. Only this device produces it for now, and nesting avoids putting a general-looking name into the namespace. If a second device needs the same figures, the type can be moved then. Nothing else in the program has to follow: the device monitor creates this class from a HID device alone, and the new members do not touch that.

Tests should pin down the arithmetic and the bytes sent. With a fake transport that answers some attempts and not others, Answered must match the number of replies, Longest must never be below Average, and both must be zero when nothing answers. The recorded test bytes for three attempts should be 0x13, 0x14 and 0x15, and a series of 238 should end on 0x00 without an overflow. An attempts value of 0 must throw and send nothing, and Ping() must still send timeout 1000 with 0x13.

@@ -2,8 +2,11 @@
  * Models one HID-attached device type that can also act as a relay. Besides Ping and StopSynchro,
  * which forward to WAPlinkCommandImpl, it exposes a WFURelay and a WACPRelay. Each relay is built
  * around this instance on first access and cached in a private field. RelayID mirrors the
- * inherited Id.
+ * inherited Id. MeasureLink runs a series of pings and reports how many were answered and how
+ * long the answers took.
  */
+using System;
+using System.Diagnostics;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
@@ -19,6 +22,10 @@
         {
             platformGen = 2;
         }
+
+        // Shared by Ping() and MeasureLink, so that both judge the link by the same limit.
+        private const ushort PingTimeout = 1000;
+        private const byte PingTestValue = 0x13;
 
         #region Members
 
@@ -39,13 +46,47 @@
 
         public bool Ping()
         {
-            // Fixed timeout value of 1000 and test byte 0x13 are passed to the overload.
-            return Ping(1000, 0x13);
+            // The fixed timeout and test byte are passed to the overload.
+            return Ping(PingTimeout, PingTestValue);
         }
 
         public bool Ping(ushort timeout, byte testValue)
         {
             return WAPlinkCommandImpl.Ping(this, timeout, testValue);
+        }
+
+        /// <summary>
+        /// Pings the device the given number of times, one after the other, and sums up the answers.
+        /// Blocks until the whole series is done.
+        /// </summary>
+        public LinkMeasurement MeasureLink(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one ping is required.");
+            }
+
+            int answered = 0;
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan longest = TimeSpan.Zero;
+            for (int i = 0; i < attempts; i++)
+            {
+                // Each ping gets its own test byte (wrapping after 0xFF), so that a late reply
+                // differs from the one being waited for.
+                byte testValue = unchecked((byte)(PingTestValue + i));
+                Stopwatch watch = Stopwatch.StartNew();
+                if (Ping(PingTimeout, testValue))
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    answered++;
+                    total += elapsed;
+                    if (elapsed > longest)
+                    {
+                        longest = elapsed;
+                    }
+                }
+            }
+            return new LinkMeasurement(attempts, answered, total, longest);
         }
 
         /// <summary>
@@ -92,6 +133,26 @@
                 return Id;
             }
         }
+
+        /// <summary>
+        /// Result of one MeasureLink series. The times cover answered pings only, and are zero
+        /// when no ping was answered.
+        /// </summary>
+        public sealed class LinkMeasurement
+        {
+            internal LinkMeasurement(int attempts, int answered, TimeSpan total, TimeSpan longest)
+            {
+                Attempts = attempts;
+                Answered = answered;
+                Average = answered == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / answered);
+                Longest = longest;
+            }
+
+            public int Attempts { get; }
+            public int Answered { get; }
+            public TimeSpan Average { get; }
+            public TimeSpan Longest { get; }
+        }
         #endregion
     }
 }
